The only way to make a temporary save of the inspection record is to click the 一時保存 button, or to wait for the autosave timer. Inspectors who fill in many fields from the keyboard expect Ctrl+S to work, but it does nothing today. Pressing Ctrl+S anywhere in the window should start the same temporary save as the button, with the same confirmation and completion messages.

Today the manual temporary save exists only in Button4_Click. It reads the sender's Name and, for "btn_print04", sets the prompt text "検査記録表の情報を一時保存します。" and the caption "一時保存". After a Yes it calls Main_cls.Print_CSV with that name and `this`, and when that returns true it shows "検査記録表の情報を保存しました。". The window has no key handling beyond DatePicker Enter and a few TextBox KeyUp helpers, so Ctrl+S in a TextBox is just swallowed. The autosave timer already calls Main_cls.Print_CSV("btn_print04", this) without a button, so a save driven only by the name string is an existing, working path.

I want the keyboard save to behave exactly like the button, not like the silent autosave. That means the prompt, the early return on Print_CSV failure and the completion message must all be shared. I will move the body of Button4_Click into a private method that takes the button name. Button4_Click then only casts the sender and passes s_btn.Name, so "btn_print03" and "btn_print04" still take the same route as before. I considered synthesising a click on btn_print04 or raising its Click event, but that depends on the button being reachable and enabled. Passing the name is what the timer lambda already does, and it keeps everything in code.

For the key itself I override OnPreviewKeyDown on the window. A preview handler on the window runs before any focused TextBox, ComboBox or DataGrid gets the key, so the shortcut works wherever the caret is. I call base first and respect an already handled event. I react only when Keyboard.Modifiers equals exactly ModifierKeys.Control, so Ctrl+Shift+S and Alt combinations pass through unchanged. The event is marked handled so the focused control never sees the S. Held keys produce repeated KeyDown events, so I ignore e.IsRepeat to avoid stacking a second prompt right after the first one closes.

Here is one example. With the caret in a TextBox, Ctrl+S today leaves the text unchanged and saves nothing. With the new lines, the same keys show the 一時保存 prompt. Yes then runs Print_CSV("btn_print04", this), and a true result shows the 保存しました message. Ctrl+Shift+S still does nothing special under both versions. Print_CSV probably reads values from the controls and Wk_btn through `this`, because the timer can fire mid-typing. So saving while a field still has focus should capture its current text, but that still has to be checked against how Print_CSV collects values.

Nothing else has to change. Names that other code uses stay as they are, including timer, Wk_btn, SimpleCollection and lastSelectedItem, and the Click handler name is kept for the XAML. A test should pin four things. Ctrl+S shows the same prompt and caption as clicking btn_print04. A No answer writes nothing. A repeated KeyDown does not open a second dialog. Clicking btn_print03 still produces the 表題部出力 prompt and message.

@@ -41,6 +41,24 @@
             // initialized.
             value &= unchecked((int)0xfffeffff);
             SetWindowLong(handle, GWL_STYLE, value);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Ctrl+S runs the same temporary save as the btn_print04 button, including its
+            // confirmation and completion messages. Key repeats are ignored so holding the keys
+            // does not open the prompt again.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SaveWithConfirm("btn_print04");
+                }
+            }
         }
  
         //制造番号
@@ -502,10 +520,17 @@
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
             Button s_btn = (Button)sender;
+            SaveWithConfirm(s_btn.Name);
+        }
+
+        // Shared by the print buttons and the Ctrl+S shortcut. btn_name picks the prompt and the
+        // Print_CSV output the same way the clicked button's name does.
+        private void SaveWithConfirm(string btn_name)
+        {
             string t_body = "";
             string t_cap = "";
             // Any other button name leaves the prompt text and caption empty.
-            switch (s_btn.Name)
+            switch (btn_name)
             {
                 case "btn_print04":
                     t_body = "検査記録表の情報を一時保存します。" + Environment.NewLine + "よろしいですか？";
@@ -522,12 +547,12 @@
             }
 
             // When the CSV output fails, no completion message is shown.
-            if (Main_cls.Print_CSV(s_btn.Name, this) == false)
+            if (Main_cls.Print_CSV(btn_name, this) == false)
             {
                 return;
             }
 
-            switch (s_btn.Name)
+            switch (btn_name)
             {
                 case "btn_print04":
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
